When import logs are turned into JSON, every value is written, even when nothing was recorded for it. An import without a date produces the year 0001, a missing point number or coordinate stripe produces 0, and missing texts produce null. Anyone reading the file can mistake these for data.

It should be possible, on request when filling the wrapper, to leave such values out. The flags saying whether a value is set must still be written, and the result must still load, with omitted values coming back as their type's default. Without the request, the output stays exactly as it is today.

FillData builds one fresh entry per importLog, lets CopyOf copy the values across and puts the entry in the list. From there Newtonsoft writes every public property of the entry, whatever it holds. The entry knows perfectly well when a value means nothing, because the two dates, the point number and the coordinate stripe each have a flag beside them, but that knowledge never influences what is written.

The cause lies in the plain value types. A DateTime nobody assigned is DateTime.MinValue, and an int nobody assigned is 0. The existing comment on the date flag already explains that an unset field cannot be told apart from data by its value. Inside the program the flag settles that, but a person or another tool looking at the JSON has to know that the flag exists and which value it belongs to. The texts have a milder form of the same problem: the comment above coordinateSystem says that they are written as JSON null rather than left out.

I want this to be a choice, not a new default. Saved files and whoever reads them may rely on every key being present, and the survey log tool calls FillData with only the list of imports. So I give FillData a second, optional argument that is false unless stated. The existing call compiles unchanged and gets the same entries with omission switched off, so its JSON keeps every key and every value.

For the omission itself I use Newtonsoft's conditional serialization. When a type has a public, parameterless method returning bool whose name is ShouldSerialize plus the C# name of a property, the serializer asks it before writing that property. This fits because the decision depends on another member of the same object, namely the flag, and it keeps the rule right beside the property it governs. The serializing code does not need to know anything about it.

The obvious shorter route would be DefaultValueHandling.Ignore on the JsonProperty attributes, but it answers the wrong question. It looks at the value, not at the flag, so a coordinate stripe or point number that really is recorded as 0 would vanish. It would also apply to everybody, which changes today's output. NullValueHandling in the serializer settings only helps with the texts and leaves the misleading dates and zeros in place.

Making the dates and ints nullable would express absence neatly, but it changes the types of public properties that other code may use, and it would leave two ways of saying the same thing next to the flags. I prefer to leave the flags as the single source of truth and only consult them at writing time.

The choice has to travel from FillData to each entry, since the serializer asks the entry and not the wrapper. I therefore keep it as a property on the entry and set it in the loop right after CopyOf. It must not show up in the JSON itself, so it carries JsonIgnore. That also makes the header sentence about JsonProperty attributes slightly false, because it claims that every property has a German key, so I narrow it to the properties that are written.

For the four flagged values the rule is the same: write the value if omission is off, or if its flag is true. Take an import with no import date, where isSetDateImport is false and dateImport is DateTime.MinValue. Today the entry is written with the flag as false and the date as 0001-01-01T00:00:00 under the default date format. With omission requested, the flag is still written as false and the date key is simply absent.

Now take a coordinate stripe that is recorded as 0, with isSetCoordinateStripe true. Today it is written as 0, and with omission requested it is still written as 0, because the rule tests the flag and never the number. This is the case that separates the chosen approach from ignoring defaults, so it deserves a test of its own. For the texts there is no flag, so null is the only sign of absence. An empty string is something somebody put there, and it stays in the output.

The flags themselves are never left out. Dropping a false flag would shrink the JSON a little more, but then a file would no longer state openly that a value is unset, and a reader would have to infer it from two missing keys. Keeping them also means that loading restores the flag from an explicit value.

Loading needs no new code. When a key is missing, Newtonsoft does not touch the property, so the entry keeps what its constructor left: DateTime.MinValue, 0 or null. One consequence is worth writing down, though. If an importLog carries a leftover point number of 42 while its flag is false, the number survives a save and load today, whereas with omission requested it comes back as 0. The flag declares that number meaningless, so I consider this correct, but I state it in the comment on FillData so that the person choosing the option knows it.

A second consequence is that the choice is not remembered in the file. Entries created by deserializing have omission off, so serializing such a wrapper directly would write all values again, defaults included. Storing the choice would mean an extra key in the format for something that only concerns writing, so I leave it out and say so where the property is defined.

The method names are the fragile part. They must match the C# names exactly, including the odd ones: the point number's property is Json_LastImportNumbert, so its method has to end in the same trailing t. A mismatch produces no error at all; the method is just never called and the value keeps being written. I put this in the comments, because someone renaming a property later has no compiler to warn them. A contract resolver that is told to ignore such methods would have the same silent effect, and whether the program configures one still has to be checked, though it probably uses the defaults.

A test should pin four things. Filling without the option must give the same JSON as before for an import with nothing recorded, with all keys present. With the option, the same import must yield only the four flags, all false. With the option and everything recorded, including a stripe of 0, no key may be missing. Finally, a round trip with the option must restore the flags and the recorded values, and give DateTime.MinValue, 0 and null for the rest. The second of these checks all nine method names at once, which is the mistake I most expect somebody to make later.

@@ -4,7 +4,9 @@
  * garvotor_surveyLog_JsonImportLog by copying its values. GetData turns the wrapper's entries back
  * into new importLog objects and appends them to a caller's list. Each entry carries thirteen
  * values: four set-flags, each paired with the value it describes, plus five further values.
- * JsonProperty attributes give every property its German JSON key.
+ * JsonProperty attributes give every written property its German JSON key. On request FillData
+ * marks its entries so that values for which nothing is recorded are left out of the JSON; the
+ * set-flags are always written.
  */
 using System.Collections.Generic;
 using bridaVo;
@@ -30,9 +32,12 @@
 
         /// <summary>
         /// Replaces the list instead of appending, so calling it twice keeps only the second input.
-        /// The order of imports is kept, and a null argument throws as soon as the foreach starts.
-        /// </summary>
-        internal void FillData(List<importLog> imports)
+        /// The order of imports is kept, and a null list throws as soon as the foreach starts.
+        /// With omitUnsetValues the JSON leaves out each value whose set-flag is false and each
+        /// string that is null. GetData then returns the type's default for them, so a leftover
+        /// value behind a false flag does not survive the round trip.
+        /// </summary>
+        internal void FillData(List<importLog> imports, bool omitUnsetValues = false)
         {
             logs = new List<garvotor_surveyLog_JsonImportLog>();
             foreach (importLog log in imports)
@@ -41,6 +46,7 @@
                 // afterwards do not reach the wrapper.
                 garvotor_surveyLog_JsonImportLog newLog = new garvotor_surveyLog_JsonImportLog();
                 newLog.CopyOf(log);
+                newLog.OmitUnsetValues = omitUnsetValues;
                 logs.Add(newLog);
             }
         }
@@ -121,6 +127,24 @@
         #region Properties
 
         /// <summary>
+        /// Only steers the writing and is not part of the JSON, so an entry that was read from
+        /// JSON always starts with false and would be written with all its values again.
+        /// </summary>
+        bool omitUnsetValues = false;
+        /// <summary>
+        /// indicate if values without recorded data are left out of the JSON.
+        /// The ShouldSerialize methods below evaluate it. Newtonsoft finds them by name: the prefix
+        /// ShouldSerialize followed by the C# name of the property, not by its JSON key. If a
+        /// property is renamed without its method, the value is silently written again.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues
+        {
+            get { return omitUnsetValues; }
+            set { omitUnsetValues = value; }
+        }
+
+        /// <summary>
         /// The flag records whether the paired DateTime holds a real value, because an unset field
         /// keeps default(DateTime), i.e. DateTime.MinValue, which the value alone cannot tell apart
         /// from data. The other three flags work the same way; the int fields default to 0.
@@ -148,6 +172,14 @@
             set { dateImport = value; }
         }
 
+        /// <summary>
+        /// called by Newtonsoft before the import date is written
+        /// </summary>
+        public bool ShouldSerializeJson_DateImport()
+        {
+            return !omitUnsetValues || isSetDateImport;
+        }
+
         bool isSetLastImportNumber = false;
         /// <summary>
         /// indicate if the value is set
@@ -170,6 +202,15 @@
             set { lastImportNumber = value; }
         }
 
+        /// <summary>
+        /// called by Newtonsoft before the highest point number is written.
+        /// The flag decides and not the number, so a recorded 0 is kept.
+        /// </summary>
+        public bool ShouldSerializeJson_LastImportNumbert()
+        {
+            return !omitUnsetValues || isSetLastImportNumber;
+        }
+
 
         bool isSetLastDateObjecte = false;
         /// <summary>
@@ -194,8 +235,17 @@
         }
 
         /// <summary>
+        /// called by Newtonsoft before the latest object date is written
+        /// </summary>
+        public bool ShouldSerializeJson_LastDateObject()
+        {
+            return !omitUnsetValues || isSetLastDateObjecte;
+        }
+
+        /// <summary>
         /// Strings that were never set stay null and, under Newtonsoft's default settings, are
-        /// written as JSON null rather than left out.
+        /// written as JSON null rather than left out, unless OmitUnsetValues is true. They have no
+        /// set-flag, so null is the only sign that nothing is recorded; an empty string is written.
         /// </summary>
         string coordinateSystem;
         /// <summary>
@@ -242,6 +292,15 @@
             set { coordinateStripe = value; }
         }
 
+        /// <summary>
+        /// called by Newtonsoft before the coordinate stripe is written.
+        /// The flag decides and not the number, so a recorded 0 is kept.
+        /// </summary>
+        public bool ShouldSerializeJson_CoordinateStripe()
+        {
+            return !omitUnsetValues || isSetCoordinateStripe;
+        }
+
         string idController;
         /// <summary>
         /// ID der Messstation
@@ -273,6 +332,46 @@
         {
             get { return teilplanName; }
             set { teilplanName = value; }
+        }
+
+        /// <summary>
+        /// called by Newtonsoft before the coordinate system is written
+        /// </summary>
+        public bool ShouldSerializeJson_CoordinateSystem()
+        {
+            return !omitUnsetValues || coordinateSystem != null;
+        }
+
+        /// <summary>
+        /// called by Newtonsoft before the height reference system is written
+        /// </summary>
+        public bool ShouldSerializeJson_HeightReferenceSystem()
+        {
+            return !omitUnsetValues || heightReferenceSystem != null;
+        }
+
+        /// <summary>
+        /// called by Newtonsoft before the controller id is written
+        /// </summary>
+        public bool ShouldSerializeJson_IdController()
+        {
+            return !omitUnsetValues || idController != null;
+        }
+
+        /// <summary>
+        /// called by Newtonsoft before the measuring person is written
+        /// </summary>
+        public bool ShouldSerializeJson_MeasurePerson()
+        {
+            return !omitUnsetValues || measurePerson != null;
+        }
+
+        /// <summary>
+        /// called by Newtonsoft before the teilplan name is written
+        /// </summary>
+        public bool ShouldSerializeJson_TeilplanName()
+        {
+            return !omitUnsetValues || teilplanName != null;
         }
         #endregion
     }
